The named cell styles for the experiment data viewer's summary and parameters grids are hard to maintain. They live in twelve numbered variables, and the full set is written out separately for each grid. Adding or reordering a style means matching changes in several distant spots, and a miss in one leaves the two grids with different styles and no compile error. We want the styles described once, under recognisable names, with both grids always receiving that same set. Style names, their order and every look they define must stay as they are today.

I start with how the styles come into being. InitializeComponent declares gridBaseStyle1 to gridBaseStyle12 at its very top, before any control is constructed. Their contents are filled in much further down, in the middle of the summaryGrid setup, right after the AllowSelection flags. Then the twelve variables are listed for summaryGrid.BaseStylesMap, and listed again in full for paramsGrid.BaseStylesMap. A single style is therefore spread over four spots: a declaration, a block of assignments and two list entries.

The cause of the trouble is that the numbers carry no meaning and the two lists have no tie between them. Somebody who wants a thirteenth style has to declare it, describe it, and remember both AddRange calls. If the second list is forgotten, the code compiles, the summary grid knows the style and the parameters grid does not. Whatever the grid does with an unknown style name at that point, the mistake is only found by looking at the screen.

The numbering also makes reading slow. To learn what gridBaseStyle7 is, I have to find the line that names it "GrayoutTitle". The names are already good, and they are what the maps are keyed by, so the code should be arranged around them. The numbered locals add a second naming scheme that helps nobody.

My plan is to describe the whole set in one method, CreateGridBaseStyles, which returns an array. InitializeComponent calls it once, keeps the result in a local called baseStyles, and hands that local to both AddRange calls. Once both grids take the same array, they cannot be given different lists by accident. Adding a style becomes a change in one method, and the grid setup does not need to know how many styles there are.

Within that method, creating, naming and collecting a style is the same three steps each time, so a small helper, AddGridBaseStyle, does them and returns the style for further settings. Because the helper puts the style into the list itself, a style cannot be described and then left out of the set. That is the same kind of slip as the forgotten list entry today, and I do not want to move it to a new home.

Ten of the twelve styles set a horizontal alignment, so the helper takes it as an argument. The two exceptions matter. "Stats" sets only its interior and "Count" sets only its format. If the helper always wrote an alignment, those two would carry an explicit value they do not have today, and could override what a cell would otherwise take from elsewhere. The argument is therefore nullable, and null means the property is never touched.

Two examples show this. For "Stats", the present lines set the name and an interior of FromArgb(128, 224, 224, 224), and nothing else. Under the new lines, the helper receives "Stats" and null, skips the alignment, and the caller sets that same interior. For "Title", the present lines give bold, centred, LightGray and vertically middle. The new lines pass Center to the helper and then set bold, the LightGray interior and Middle, so the four values come out the same.

One detail does shift: the horizontal alignment is now assigned first, where today it often follows the font or the base style. For "Column Header", BaseStyle = "Header" is currently set before the alignment and will now be set after it. These are separate properties on the style, and choosing a parent style should not wipe a value set explicitly, so I expect no difference. It is the one place where I would look at the rendered header style to be certain.

The order of the set needs care as well. Today both lists run from "Title" to "Row Header", with "Header" sixth, "Column Header" eighth and "Row Header" last. Two of these refer to "Header" through BaseStyle, so it is sensible to keep the parent ahead of them. The method adds the styles in exactly the present sequence, and the list preserves it, so both maps receive the same names in the same order. "Special" and "Special2" have identical settings, but they are separate names that other code may look up, so both stay.

I considered making the set a static field shared by all viewers, and decided against it. RecognitionFrame creates an ExpDataViewer of its own and ViewerFrame creates another, so several viewers can exist in one session. At present each viewer builds its own style objects and shares them only between its two grids. A static set would tie unrelated viewers together, and a change to a style in one could show up in another. Calling the method from InitializeComponent keeps today's ownership.

Another way would be to leave the styles where they are and only put the twelve variables into one array. That removes the repeated list, but the numbered names and the distance between declaration and description remain, and a style could still be declared and never collected. Calling the method twice, once per grid, would also be short, but then the grids would hold equal copies instead of the same objects, which goes against what the comment on InitializeComponent states.

The cost lies with the visual designer. InitializeComponent is in the form a designer writes, and a designer may not accept a call to a method of the class in the middle of it. This method already carries a hand-written summary, and it sits among other hand-written members, so it is probably maintained by hand by now. That still has to be checked with whoever lays out this control, since reopening it in a designer could fail or could write the numbered variables back.

The grid types have long qualified names, which would make the new method hard to read. The imports already use an alias for the spreadsheet library, so I add one called GridLib for Syncfusion.Windows.Forms.Grid. I prefer that to importing the namespace outright, because an alias cannot cause a clash with names the file uses already. The comments in the file header and above InitializeComponent both say twelve. I drop the count there, because it would be one more thing to correct each time a style is added.

A test should construct a viewer and compare the two grids' style maps. Both should contain the twelve present names, and looking up a name should give equal settings in each. Beyond that, I would pin "Stats" and "Count" as having no horizontal alignment of their own, since that is the easiest thing to break in the helper. "Column Header" and "Row Header" should still have "Header" as their base style and be centred, which also covers the changed order of assignment.

@@ -1,7 +1,7 @@
 /*
  * Handles the ZT hold on the viewer's grids, builds the designer layout, and defines an undoable
  * delete action. The layout is a split tab control with a summary grid and a parameters grid that
- * share twelve named base styles, above a toolbar. The ZT hold runs once: it does one last Sync,
+ * share one set of named base styles, above a toolbar. The ZT hold runs once: it does one last Sync,
  * turns the grids light gray and sets suspendZT. DeleteSelectedAction fixes its removal list in
  * OnInitState, then OnDo and OnUndo remove and restore that list in the field and refresh the
  * visible recognition frames.
@@ -14,6 +14,7 @@
 using Syncfusion.Windows.Forms;
 using Syncfusion.XlsIO;
 using Excel = Syncfusion.XlsIO;
+using GridLib = Syncfusion.Windows.Forms.Grid;
 
 using DravoNia.Imaging;
 using DravoNia.Utility.Job;
@@ -72,23 +73,12 @@
         }
 
         /// <summary>
-        /// The same twelve base style objects go into both grids' maps. Both grids hide row 0 and
+        /// The same base style objects go into both grids' maps. Both grids hide row 0 and
         /// column 0.
         /// </summary>
         private void InitializeComponent()
         {
-            Syncfusion.Windows.Forms.Grid.GridBaseStyle gridBaseStyle1 = new Syncfusion.Windows.Forms.Grid.GridBaseStyle();
-            Syncfusion.Windows.Forms.Grid.GridBaseStyle gridBaseStyle2 = new Syncfusion.Windows.Forms.Grid.GridBaseStyle();
-            Syncfusion.Windows.Forms.Grid.GridBaseStyle gridBaseStyle3 = new Syncfusion.Windows.Forms.Grid.GridBaseStyle();
-            Syncfusion.Windows.Forms.Grid.GridBaseStyle gridBaseStyle4 = new Syncfusion.Windows.Forms.Grid.GridBaseStyle();
-            Syncfusion.Windows.Forms.Grid.GridBaseStyle gridBaseStyle5 = new Syncfusion.Windows.Forms.Grid.GridBaseStyle();
-            Syncfusion.Windows.Forms.Grid.GridBaseStyle gridBaseStyle6 = new Syncfusion.Windows.Forms.Grid.GridBaseStyle();
-            Syncfusion.Windows.Forms.Grid.GridBaseStyle gridBaseStyle7 = new Syncfusion.Windows.Forms.Grid.GridBaseStyle();
-            Syncfusion.Windows.Forms.Grid.GridBaseStyle gridBaseStyle8 = new Syncfusion.Windows.Forms.Grid.GridBaseStyle();
-            Syncfusion.Windows.Forms.Grid.GridBaseStyle gridBaseStyle9 = new Syncfusion.Windows.Forms.Grid.GridBaseStyle();
-            Syncfusion.Windows.Forms.Grid.GridBaseStyle gridBaseStyle10 = new Syncfusion.Windows.Forms.Grid.GridBaseStyle();
-            Syncfusion.Windows.Forms.Grid.GridBaseStyle gridBaseStyle11 = new Syncfusion.Windows.Forms.Grid.GridBaseStyle();
-            Syncfusion.Windows.Forms.Grid.GridBaseStyle gridBaseStyle12 = new Syncfusion.Windows.Forms.Grid.GridBaseStyle();
+            GridLib.GridBaseStyle[] baseStyles = CreateGridBaseStyles();
             this.tabControl = new Syncfusion.Windows.Forms.TabBarSplitterControl();
             this.summaryPage = new Syncfusion.Windows.Forms.TabBarPage();
             this.summaryGrid = new Syncfusion.Windows.Forms.Grid.GridControl();
@@ -140,66 +130,7 @@
                 | Syncfusion.Windows.Forms.Grid.GridSelectionFlags.Shift
                 | Syncfusion.Windows.Forms.Grid.GridSelectionFlags.Keyboard
                 | Syncfusion.Windows.Forms.Grid.GridSelectionFlags.AlphaBlend;
-            gridBaseStyle1.Name = "Title";
-            gridBaseStyle1.StyleInfo.Font.Bold = true;
-            gridBaseStyle1.StyleInfo.HorizontalAlignment = Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Center;
-            gridBaseStyle1.StyleInfo.Interior = new Syncfusion.Drawing.BrushInfo(System.Drawing.Color.LightGray);
-            gridBaseStyle1.StyleInfo.VerticalAlignment = Syncfusion.Windows.Forms.Grid.GridVerticalAlignment.Middle;
-            gridBaseStyle2.Name = "Name";
-            gridBaseStyle2.StyleInfo.HorizontalAlignment = Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Left;
-            gridBaseStyle3.Name = "Stats";
-            gridBaseStyle3.StyleInfo.Interior = new Syncfusion.Drawing.BrushInfo(System.Drawing.Color.FromArgb(128, 224, 224, 224));
-            gridBaseStyle4.Name = "Special";
-            gridBaseStyle4.StyleInfo.Font.Italic = true;
-            gridBaseStyle4.StyleInfo.HorizontalAlignment = Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Left;
-            gridBaseStyle5.Name = "GrayoutGroup";
-            gridBaseStyle5.StyleInfo.HorizontalAlignment = Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Left;
-            gridBaseStyle5.StyleInfo.TextColor = System.Drawing.Color.DarkGray;
-            gridBaseStyle6.Name = "Header";
-            gridBaseStyle6.StyleInfo.Borders.Bottom = new Syncfusion.Windows.Forms.Grid.GridBorder(Syncfusion.Windows.Forms.Grid.GridBorderStyle.None);
-            gridBaseStyle6.StyleInfo.Borders.Left = new Syncfusion.Windows.Forms.Grid.GridBorder(Syncfusion.Windows.Forms.Grid.GridBorderStyle.None);
-            gridBaseStyle6.StyleInfo.Borders.Right = new Syncfusion.Windows.Forms.Grid.GridBorder(Syncfusion.Windows.Forms.Grid.GridBorderStyle.None);
-            gridBaseStyle6.StyleInfo.Borders.Top = new Syncfusion.Windows.Forms.Grid.GridBorder(Syncfusion.Windows.Forms.Grid.GridBorderStyle.None);
-            gridBaseStyle6.StyleInfo.CellType = "Header";
-            gridBaseStyle6.StyleInfo.Font.Bold = false;
-            gridBaseStyle6.StyleInfo.HorizontalAlignment = Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Center;
-            gridBaseStyle6.StyleInfo.Interior = new Syncfusion.Drawing.BrushInfo(System.Drawing.SystemColors.Control);
-            gridBaseStyle6.StyleInfo.VerticalAlignment = Syncfusion.Windows.Forms.Grid.GridVerticalAlignment.Middle;
-            gridBaseStyle7.Name = "GrayoutTitle";
-            gridBaseStyle7.StyleInfo.Font.Bold = true;
-            gridBaseStyle7.StyleInfo.HorizontalAlignment = Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Center;
-            gridBaseStyle7.StyleInfo.TextColor = System.Drawing.Color.DarkGray;
-            gridBaseStyle7.StyleInfo.VerticalAlignment = Syncfusion.Windows.Forms.Grid.GridVerticalAlignment.Middle;
-            gridBaseStyle8.Name = "Column Header";
-            gridBaseStyle8.StyleInfo.BaseStyle = "Header";
-            gridBaseStyle8.StyleInfo.HorizontalAlignment = Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Center;
-            gridBaseStyle9.Name = "Special2";
-            gridBaseStyle9.StyleInfo.Font.Italic = true;
-            gridBaseStyle9.StyleInfo.HorizontalAlignment = Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Left;
-            gridBaseStyle10.Name = "Count";
-            gridBaseStyle10.StyleInfo.Format = "";
-            gridBaseStyle11.Name = "Standard";
-            gridBaseStyle11.StyleInfo.Font.Facename = "Tahoma";
-            gridBaseStyle11.StyleInfo.HorizontalAlignment = Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Right;
-            gridBaseStyle11.StyleInfo.Interior = new Syncfusion.Drawing.BrushInfo(System.Drawing.SystemColors.Window);
-            gridBaseStyle12.Name = "Row Header";
-            gridBaseStyle12.StyleInfo.BaseStyle = "Header";
-            gridBaseStyle12.StyleInfo.Font.Bold = false;
-            gridBaseStyle12.StyleInfo.HorizontalAlignment = Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Center;
-            gridBaseStyle12.StyleInfo.Interior = new Syncfusion.Drawing.BrushInfo(System.Drawing.SystemColors.Control);
-            this.summaryGrid.BaseStylesMap.AddRange(new Syncfusion.Windows.Forms.Grid.GridBaseStyle[] {
-            gridBaseStyle1,
-            gridBaseStyle2,
-            gridBaseStyle3,
-            gridBaseStyle4,
-            gridBaseStyle5,
-            gridBaseStyle6,
-            gridBaseStyle7,
-            gridBaseStyle8,
-            gridBaseStyle9,
-            gridBaseStyle10,
-            gridBaseStyle11,
-            gridBaseStyle12});
+            this.summaryGrid.BaseStylesMap.AddRange(baseStyles);
             this.summaryGrid.ColHiddenEntries.AddRange(new Syncfusion.Windows.Forms.Grid.GridColHidden[] {
             new Syncfusion.Windows.Forms.Grid.GridColHidden(0)});
             this.summaryGrid.FillSplitterPane = true;
@@ -229,19 +160,7 @@
             // 
             // paramsGrid
             // 
-            this.paramsGrid.BaseStylesMap.AddRange(new Syncfusion.Windows.Forms.Grid.GridBaseStyle[] {
-            gridBaseStyle1,
-            gridBaseStyle2,
-            gridBaseStyle3,
-            gridBaseStyle4,
-            gridBaseStyle5,
-            gridBaseStyle6,
-            gridBaseStyle7,
-            gridBaseStyle8,
-            gridBaseStyle9,
-            gridBaseStyle10,
-            gridBaseStyle11,
-            gridBaseStyle12});
+            this.paramsGrid.BaseStylesMap.AddRange(baseStyles);
             this.paramsGrid.ColHiddenEntries.AddRange(new Syncfusion.Windows.Forms.Grid.GridColHidden[] {
             new Syncfusion.Windows.Forms.Grid.GridColHidden(0)});
             this.paramsGrid.FillSplitterPane = true;
@@ -338,6 +257,65 @@
         }
 
         /// <summary>
+        /// The one description of the base styles, in the order in which both grids receive them.
+        /// </summary>
+        private static GridLib.GridBaseStyle[] CreateGridBaseStyles()
+        {
+            List<GridLib.GridBaseStyle> styles = new List<GridLib.GridBaseStyle>();
+            GridLib.GridBaseStyle title = AddGridBaseStyle(styles, "Title", GridLib.GridHorizontalAlignment.Center);
+            title.StyleInfo.Font.Bold = true;
+            title.StyleInfo.Interior = new Syncfusion.Drawing.BrushInfo(System.Drawing.Color.LightGray);
+            title.StyleInfo.VerticalAlignment = GridLib.GridVerticalAlignment.Middle;
+            AddGridBaseStyle(styles, "Name", GridLib.GridHorizontalAlignment.Left);
+            GridLib.GridBaseStyle stats = AddGridBaseStyle(styles, "Stats", null);
+            stats.StyleInfo.Interior = new Syncfusion.Drawing.BrushInfo(System.Drawing.Color.FromArgb(128, 224, 224, 224));
+            GridLib.GridBaseStyle special = AddGridBaseStyle(styles, "Special", GridLib.GridHorizontalAlignment.Left);
+            special.StyleInfo.Font.Italic = true;
+            GridLib.GridBaseStyle grayoutGroup = AddGridBaseStyle(styles, "GrayoutGroup", GridLib.GridHorizontalAlignment.Left);
+            grayoutGroup.StyleInfo.TextColor = System.Drawing.Color.DarkGray;
+            GridLib.GridBaseStyle header = AddGridBaseStyle(styles, "Header", GridLib.GridHorizontalAlignment.Center);
+            header.StyleInfo.Borders.Bottom = new GridLib.GridBorder(GridLib.GridBorderStyle.None);
+            header.StyleInfo.Borders.Left = new GridLib.GridBorder(GridLib.GridBorderStyle.None);
+            header.StyleInfo.Borders.Right = new GridLib.GridBorder(GridLib.GridBorderStyle.None);
+            header.StyleInfo.Borders.Top = new GridLib.GridBorder(GridLib.GridBorderStyle.None);
+            header.StyleInfo.CellType = "Header";
+            header.StyleInfo.Font.Bold = false;
+            header.StyleInfo.Interior = new Syncfusion.Drawing.BrushInfo(System.Drawing.SystemColors.Control);
+            header.StyleInfo.VerticalAlignment = GridLib.GridVerticalAlignment.Middle;
+            GridLib.GridBaseStyle grayoutTitle = AddGridBaseStyle(styles, "GrayoutTitle", GridLib.GridHorizontalAlignment.Center);
+            grayoutTitle.StyleInfo.Font.Bold = true;
+            grayoutTitle.StyleInfo.TextColor = System.Drawing.Color.DarkGray;
+            grayoutTitle.StyleInfo.VerticalAlignment = GridLib.GridVerticalAlignment.Middle;
+            GridLib.GridBaseStyle columnHeader = AddGridBaseStyle(styles, "Column Header", GridLib.GridHorizontalAlignment.Center);
+            columnHeader.StyleInfo.BaseStyle = "Header";
+            GridLib.GridBaseStyle special2 = AddGridBaseStyle(styles, "Special2", GridLib.GridHorizontalAlignment.Left);
+            special2.StyleInfo.Font.Italic = true;
+            GridLib.GridBaseStyle count = AddGridBaseStyle(styles, "Count", null);
+            count.StyleInfo.Format = "";
+            GridLib.GridBaseStyle standard = AddGridBaseStyle(styles, "Standard", GridLib.GridHorizontalAlignment.Right);
+            standard.StyleInfo.Font.Facename = "Tahoma";
+            standard.StyleInfo.Interior = new Syncfusion.Drawing.BrushInfo(System.Drawing.SystemColors.Window);
+            GridLib.GridBaseStyle rowHeader = AddGridBaseStyle(styles, "Row Header", GridLib.GridHorizontalAlignment.Center);
+            rowHeader.StyleInfo.BaseStyle = "Header";
+            rowHeader.StyleInfo.Font.Bold = false;
+            rowHeader.StyleInfo.Interior = new Syncfusion.Drawing.BrushInfo(System.Drawing.SystemColors.Control);
+            return styles.ToArray();
+        }
+
+        /// <summary>
+        /// A null alignment leaves the property unset, so the style does not override it.
+        /// </summary>
+        private static GridLib.GridBaseStyle AddGridBaseStyle(List<GridLib.GridBaseStyle> styles, string name, GridLib.GridHorizontalAlignment? alignment)
+        {
+            GridLib.GridBaseStyle style = new GridLib.GridBaseStyle();
+            style.Name = name;
+            if (alignment.HasValue)
+                style.StyleInfo.HorizontalAlignment = alignment.Value;
+            styles.Add(style);
+            return style;
+        }
+
+        /// <summary>
         /// Dispose hands the removed features to ObjectManager only after the action reaches
         /// Finalized.
         /// </summary>
